For soft phones, the effective can-send-digits flag is only recomputed when the CAS value or the phone type is set. Changing the extension leaves the flag reflecting the old extension's call until something else triggers a recompute. Callers also cannot tell whether a recompute actually changed the flag, so they cannot react when digit sending becomes possible or impossible.

A new extension should bring the flag up to date. Call-state handling should be able to refresh the flag for the extension whose call changed. Anyone interested should be told when the effective value flips, and only then.

The class stores most fields exactly as they are given. Only m_bCanSendDigits is derived. SetCanSendDigits keeps the CAS value in m_bCASSaysCanSendDigits, and both it and SetSTPhoneType call UpdateActualCanSendDigits. For a soft phone, that method ignores the CAS value and asks PCMTapi.Instance.GetConnectedCall(m_strExtension) whether a call is connected. For other phones it copies the CAS value. The method's own doc comment admits the gap: SetExtension does not call it, so after the extension changes the flag still describes the old extension.

There is a second problem. UpdateActualCanSendDigits returns void and raises nothing. Whoever drives it cannot tell whether anything changed. For a soft phone the flag moves with call state, not with any setter here, so something outside this class has to trigger a recompute when a call connects or ends. That caller gets no answer back. Anything that greys out a keypad or refreshes a UI would have to poll the flag or refresh on every call event.

Consider a soft phone on extension "201" with a connected call, so the flag is true. If the device moves to "202", where nothing is connected, SetExtension stores "202" today and the flag stays true. Digit sending is then offered for a call that does not belong to this extension. Under the new lines, SetExtension sees that the value differs, stores it and recomputes. GetConnectedCall("202") returns null, so the flag becomes false and the change is announced.

I make SetExtension recompute only when the value actually differs. PCMTapi pushes the whole property set on each update, and SetExtension is part of that push. Recomputing on an unchanged extension would cost a lookup in PCMTapi for nothing. The recompute is harmless for non-soft phones: it just copies m_bCASSaysCanSendDigits, and before any CAS value arrives that is probably the same default as the effective flag, so nothing fires. SetExtension already runs in the same update pass as SetCanSendDigits, which calls into PCMTapi.Instance, so the recompute adds no new dependency.

UpdateActualCanSendDigits keeps its name and its existing calculation. It now remembers the previous effective value, returns true only when the value differs, and raises a change event in that case. Changing the return type from void to bool is compatible for every call written as a statement, including the two inside this class. I considered putting the event in each setter instead. That would miss recomputes triggered from outside, which matter most for soft phones, so the one place where the flag is assigned is the right place to detect the flip.

For call-state handling I add an overload that takes an extension and recomputes only when it matches m_strExtension. Otherwise it returns false without touching the flag. A call event for some other extension then costs nothing and never disturbs this device. The existing parameterless calls still resolve to the original method, so there is no ambiguity. The comparison is a plain ordinal string inequality, which suits extension numbers.

The event is an ordinary EventHandler, raised through a small private helper that copies the delegate to a local before invoking it. That matches the older style the file is written in and avoids a race with unsubscription. It needs using System, which the file does not import yet; System.Timers has nothing named EventHandler, so there is no clash. The event is raised synchronously, in the middle of PCMTapi's property update. A handler may therefore see some fields of the same update not yet applied. I note that the event fires "after the flag changes", not after the whole device is consistent.

Take a non-soft phone whose effective flag probably starts false. The first SetCanSendDigits(true) flips it to true, and the event fires once. A second SetCanSendDigits(true) in the next update leaves it true, returns false internally and fires nothing. SetSTPhoneType switching the device to a soft phone with no connected call turns the flag false again and fires once more. Today every one of these sequences ends with the same field values, just silently.

The header comment and the doc comment on UpdateActualCanSendDigits both become false otherwise. The header should say that SetExtension also recomputes and that a flip is announced. The method doc should drop the sentence about SetExtension and say that something must call it again when a soft phone's call connects or ends, because nothing here watches call state. The field comment on m_bCASSaysCanSendDigits stays accurate.

Tests should cover the following. A soft phone's flag follows an extension change in both directions. Setting the same extension again neither queries PCMTapi nor fires. The extension overload ignores foreign extensions and returns false. UpdateActualCanSendDigits returns true exactly when the effective value flips, with one event per flip. A non-soft phone still mirrors the last SetCanSendDigits value regardless of extension.

@@ -1,9 +1,11 @@
 /*
  * Holds a device's state as a settable DeviceData, with one setter per field. Only the
  * can-send-digits flag is worked out rather than stored as given. SetCanSendDigits keeps the
- * incoming value in m_bCASSaysCanSendDigits. Both it and SetSTPhoneType then recompute the
- * effective m_bCanSendDigits through UpdateActualCanSendDigits.
+ * incoming value in m_bCASSaysCanSendDigits. It, SetSTPhoneType and SetExtension then recompute
+ * the effective m_bCanSendDigits through UpdateActualCanSendDigits, which raises
+ * CanSendDigitsChanged whenever the effective value flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -21,8 +23,29 @@
     {
         public MutableDeviceData() : base() { }
 
+        /// <summary>
+        /// Raised after the effective can-send-digits flag changes value, whatever caused the
+        /// recomputation: a new CAS value, a new phone type, a new extension, or an explicit call
+        /// to UpdateActualCanSendDigits after a soft phone's call state changed. It is not raised
+        /// when a recomputation leaves the flag as it was.
+        /// </summary>
+        public event EventHandler CanSendDigitsChanged;
+
         public void SetCCOID(int value) { m_nCCOID = value; }
-        public void SetExtension(string value) { m_strExtension = value; }
+
+        /// <summary>
+        /// For a soft phone the can-send-digits flag depends on the connected call of the
+        /// extension, so a new extension recomputes it. Setting the same extension again does
+        /// nothing.
+        /// </summary>
+        public void SetExtension(string value)
+        {
+            if (m_strExtension == value)
+                return;
+
+            m_strExtension = value;
+            UpdateActualCanSendDigits();
+        }
 
         public void SetOnline(bool value) { m_bOnline = value; }
 
@@ -75,15 +98,37 @@
         /// <summary>
         /// For a soft phone the stored value is ignored, and digits can be sent only while PCMTapi
         /// reports a connected call for m_strExtension. Other phones use the stored value as given.
-        /// SetExtension doesn't call this, so after the extension changes the flag still reflects
-        /// the old extension until this runs again.
+        /// SetExtension, SetCanSendDigits and SetSTPhoneType call this; it must run again whenever
+        /// a soft phone's call connects or goes away, since nothing here watches call state.
+        /// Returns true, after raising CanSendDigitsChanged, when the effective flag changed.
         /// </summary>
-        internal void UpdateActualCanSendDigits()
+        internal bool UpdateActualCanSendDigits()
         {
+            bool bPrevious = m_bCanSendDigits;
+
             if (IsSoftPhone)
                 m_bCanSendDigits = PCMTapi.Instance.GetConnectedCall(m_strExtension) != null;
             else
                 m_bCanSendDigits = m_bCASSaysCanSendDigits;
+
+            if (m_bCanSendDigits == bPrevious)
+                return false;
+
+            OnCanSendDigitsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the flag only if strExtension is this device's extension, so call-state
+        /// handling can pass the extension whose call changed without checking it first.
+        /// Returns true when the effective flag changed.
+        /// </summary>
+        internal bool UpdateActualCanSendDigits(string strExtension)
+        {
+            if (strExtension != m_strExtension)
+                return false;
+
+            return UpdateActualCanSendDigits();
         }
 
         /// <summary>
@@ -91,5 +136,12 @@
         /// effective flag can be recomputed later from it.
         /// </summary>
         private bool m_bCASSaysCanSendDigits;
+
+        private void OnCanSendDigitsChanged()
+        {
+            EventHandler handler = CanSendDigitsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
